Ladder climbing currently refuses to start if the installed game does not expose the player's run flag in the expected form, even though that flag only tells the motor whether the player means to run. A game update touching this one detail should not cost players climbing altogether. Climbing should still install in that case and treat the player as not running. Everything climbing truly depends on must stay mandatory.

Install binds `m_run` with a plain `AccessTools.FieldRefAccess<Character, bool>`, exactly as it binds `m_lastGroundTouch` and `m_currentVel` just above. That call throws when the field is missing, and should likewise throw when its type does not fit. Patches go on only after the bindings, so such an exception means none of the motor patches is ever applied. Yet `RunIntent` already has an answer for an unbound field: `_run != null && _run(player)` is simply false. The reader tolerates a missing flag, but the binding never lets that state coexist with a working motor.

The runtime uses this value for a local named `fast`, so losing it probably costs only the quicker climbing pace. That is a much smaller loss than having no climbing. The interact mask already gets the treatment I want: its field is checked for existence and type, bound only if both match, and left null if anything throws. I want the run flag to follow the same rule, so I move that logic into one small generic helper, `OptionalField`, and use it for both. Copying the try/catch a second time would work, but two copies of the same policy would invite drift.

I considered making every field optional and decided against it. The ground touch and walk velocity feed the handover back to the game's own movement, and I would rather refuse than hand over a body in a half-set state. The run flag is only read as a hint, so a false value is safe. The helper returns null both for an absent field and for one of another type, and it keeps the catch because reflection access can still fail after the type check. The type parameter is constrained to a class, which `Character` and `Player` both satisfy. The comment about patches following all bindings has to say required bindings, since an optional one may now be absent.

Take a game where `m_run` is a bool and the player is holding run: `RunIntent` gives true under the present lines and gives true afterwards, because the same accessor is bound. Now take a game where `m_run` has been renamed. Today the lookup throws and no patch is applied. With the new lines `_run` is null, Install carries on to the remaining checks and patches, and `RunIntent` gives false for every player. If `m_run` became an int, the type comparison fails and the result is the same as for the renamed field.

A test should pin down the helper's three outcomes on a small sample class: a matching field yields an accessor that reads the live value, a missing name yields null, and a field of the wrong type yields null without throwing. It is also worth checking that a missing `m_currentVel` still stops installation, so that the tolerance does not spread to the fields that matter. The mask's binding rule is unchanged, so its callers should get the same value as before.

@@ -37,7 +37,8 @@
                 _fallHeight = AccessTools.FieldRefAccess<Character, float>("m_maxAirAltitude");
                 _groundTouch = AccessTools.FieldRefAccess<Character, float>("m_lastGroundTouch");
                 _walkVelocity = AccessTools.FieldRefAccess<Character, Vector3>("m_currentVel");
-                _run = AccessTools.FieldRefAccess<Character, bool>("m_run");
+                // Optional: without the run flag the player just never counts as running.
+                _run = OptionalField<Character, bool>("m_run");
 
                 // The explicit Character.UpdateMotion(float) overload.
                 _motion = AccessTools.Method(typeof(Character), "UpdateMotion", new[] { typeof(float) });
@@ -71,20 +72,10 @@
 
                 // The player's interact mask is optional: bound only when the
                 // field exists with the expected type.
-                try
-                {
-                    if (AccessTools.Field(typeof(Player), "m_interactMask")?.FieldType == typeof(int))
-                    {
-                        _interactMask = AccessTools.FieldRefAccess<Player, int>("m_interactMask");
-                    }
-                }
-                catch
-                {
-                    _interactMask = null;
-                }
-
-                // Patches are applied only after all bindings have succeeded; if a patch throws,
-                // Dispose removes any already applied.
+                _interactMask = OptionalField<Player, int>("m_interactMask");
+
+                // Patches are applied only after all required bindings have succeeded; if a patch
+                // throws, Dispose removes any already applied.
                 _harmony = new Harmony(id);
                 _harmony.Patch(_motion, prefix: new HarmonyMethod(typeof(LadderMotor), nameof(BeforeMotion)));
                 _harmony.Patch(jump, prefix: new HarmonyMethod(typeof(LadderMotor), nameof(BeforeJump)));
@@ -139,6 +130,27 @@
             return _fallHeight == null ? float.NaN : _fallHeight(player);
         }
 
+        /// <summary>
+        /// Binds a field the motor can do without, or returns null when the build
+        /// does not expose it with the expected type.
+        /// </summary>
+        private static AccessTools.FieldRef<T, TField> OptionalField<T, TField>(string name) where T : class
+        {
+            try
+            {
+                return AccessTools.Field(typeof(T), name)?.FieldType == typeof(TField)
+                    ? AccessTools.FieldRefAccess<T, TField>(name)
+                    : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player means to run; false when the build does not expose it.
+        /// </summary>
         internal bool RunIntent(Player player)
         {
             return _run != null && _run(player);
